Adding a context class to the KSQL build strategy means changing two separate lists: the table that says which context types a database kind may use, and the chain of checks that constructs them. Nothing ties the two together. A type entered in the table but forgotten in the chain is advertised as handled, then fails with "Unknown DbContext type" when someone asks for it. We want a context to be declared in one place, so that everything declared as handled can also be built. Existing kinds, types, their order, constructed contexts and the unknown-type error must stay as they are.

The strategy holds the same knowledge twice. The static constructor fills TYPES_BINDING with the context types each EDatabaseType may use, and BuildContextInternal has its own chain of buildType == typeof(...) checks that decides which constructor to call. The comments already admit the coupling: each type in the table also needs a branch, or building it throws. That is a rule for people to remember, and the compiler does nothing to help.

The failure is awkward because of when it appears. Suppose someone adds a new context type to the array for EDatabaseType.Main and stops there. The code compiles, the table reports the type as handled, and only a request for that type reaches the final else and throws ArgumentException. The opposite slip, a branch without a table entry, is quieter still: the constructor call sits there, but the table never mentions the type.

What I want is one declaration per context that supplies both facts. I add a small generic helper, BindContext, which takes the database kind and the code that constructs the context. It stores that code in a second dictionary keyed by typeof(TContext) and adds the same type to the kind's array in TYPES_BINDING. BuildContextInternal then becomes a lookup followed by a call. Since both entries come from one call, a type cannot be declared as handled without a way to build it.

I make the helper generic rather than passing a Type next to a delegate. With a separate Type argument it would be possible to register KSQLContextKp with code that returns a KSQLContext, and the compiler would accept it because both are IDbContext. With BindContext<KSQLContextKp> the delegate has to return a KSQLContextKp, so that mismatch does not compile. The delegate type is covariant in its result, and the class constraint on TContext is what lets a ContextFactory<TContext> be stored as a ContextFactory<IDbContext>.

I consider two alternatives. A check in the static constructor comparing the table with the branches would still need some list of the branches, so it would only add a third copy. Creating contexts by reflection from the type would remove the branches altogether, but the constructors are not uniform: the insertion context takes no tracking flag, while the others do. Reflection would have to guess at that and would turn a wrong argument list into a runtime error. Explicit constructor calls keep the compiler checking every argument.

The construction rules carry over unchanged. With buildType equal to typeof(KSQLContextKp), a null conn and disableTracking true, the present branch evaluates new KSQLContextKp(info, _dbProvider, disableTracking). The new code finds the entry for that type and makes the same constructor call, with the provider handed in as an argument. With a connection supplied, both versions choose the overload that takes it. The provider has to be a parameter because the table is static while _dbProvider belongs to an instance; capturing it in the table would mix up strategies created with different providers.

The insertion context deserves the same care. Today disableTracking has no effect for it, because its constructors have no such argument, and that remains so: its delegate receives the flag like every other and ignores it. I keep a comment saying this beside its declaration, since an unused lambda parameter is easy to mistake for an oversight.

Exact type matching also survives. The chain compares with ==, so a subclass of KSQLContext does not match and ends in the exception; a dictionary keyed by Type behaves the same way. Asking for typeof(string), for example, gives "Unknown DbContext type: String" before and after. One edge differs: a null buildType currently fails on buildType.Name with a NullReferenceException, while TryGetValue throws ArgumentNullException. The parameter is declared non-nullable, so I accept that and do not add a guard for it.

The contents and order of TYPES_BINDING need attention because its consumers probably iterate it. The calls run in the present order of kinds, starting with Main and ending with Kp. Skany is bound twice, and the helper appends, so its array is still KSQLContextSkandok followed by KSQLContextSkandokForInsertionNoEF. Replacing the value of an existing key does not move that key. One new restriction follows from using Add for the construction code: declaring the same context type twice fails when the class is first initialised. No type is declared twice today, and a loud failure beats one declaration silently replacing another.

The constructor taking EDBProvider is untouched, so KSQLDALInitializationStrategy goes on creating the strategy with new KSQLBuildContextStrategy(dbProvider) as it does now. A test should pin the table's four kinds with their exact type arrays in order, and then build every type found in the table, with and without a connection, checking that the result has exactly the requested type. Iterating the table rather than a handwritten list means future contexts are covered automatically. One more case should ask for an unlisted type and check the ArgumentException and its message. The header and inline comments that describe the two-step arrangement have to change too, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Maps each database kind to the context classes it may use, and builds instances of those classes
- * for the shared base strategy. The static constructor fills a fixed table that
- * GetHandledDatabaseAndContextTypes returns. BuildContextInternal picks a constructor by matching
- * the requested type, passes in the provider captured at construction, and reuses the given
+ * for the shared base strategy. The static constructor binds every class to its kind together with
+ * the code that builds it, and GetHandledDatabaseAndContextTypes returns the resulting table.
+ * BuildContextInternal looks that code up by the requested type, passes in the provider captured
+ * at construction, and reuses the given
  * connection when one is supplied.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
@@ -25,6 +26,11 @@
 		/// through it affects all of them.
 		/// </summary>
 		private static readonly Dictionary<EDatabaseType, Type[]> TYPES_BINDING;
+		/// <summary>
+		/// Holds the code that builds each context type found in TYPES_BINDING.
+		/// </summary>
+		private static readonly Dictionary<Type, ContextFactory<IDbContext>> CONTEXT_FACTORIES;
+		private delegate TContext ContextFactory<out TContext>(DatabaseInfo info, EDBProvider dbProvider, DbConnection? conn, bool disableTracking);
 		private readonly EDBProvider _dbProvider;
 
 		public KSQLBuildContextStrategy(EDBProvider dbProvider) : base()
@@ -39,53 +45,39 @@
 
 		protected override IDbContext BuildContextInternal(DatabaseInfo info, Type buildType, DbConnection? conn, bool disableTracking)
 		{
-			IDbContext bContext;
-			// The checks test exact type equality, so a subclass of a listed context does not
-			// match and reaches the exception.
-			if(buildType == typeof(KSQLContext))
+			// The lookup is by exact type, so a subclass of a bound context does not match and
+			// reaches the exception.
+			if(!CONTEXT_FACTORIES.TryGetValue(buildType, out ContextFactory<IDbContext>? factory))
 			{
-				bContext = conn == null ? new KSQLContext(info, _dbProvider, disableTracking) : new KSQLContext(info, _dbProvider, conn, disableTracking);
-			}
-			else if(buildType == typeof(KSQLContextSkandok))
-			{
-				bContext = conn == null ? new KSQLContextSkandok(info, _dbProvider, disableTracking) : new KSQLContextSkandok(info, _dbProvider, conn, disableTracking);
-			}
-			else if(buildType == typeof(KSQLContextSkandokForInsertionNoEF))
-			{
-				// This context's constructors take no tracking flag, so disableTracking has no
-				// effect here.
-				bContext = conn == null ? new KSQLContextSkandokForInsertionNoEF(info, _dbProvider) : new KSQLContextSkandokForInsertionNoEF(info, _dbProvider, conn);
-			}
-			else if(buildType == typeof(KSQLContextKp))
-			{
-				bContext = conn == null ? new KSQLContextKp(info, _dbProvider, disableTracking) : new KSQLContextKp(info, _dbProvider, conn, disableTracking);
-			}
-			#region Ixnoria
-
-			else if(buildType == typeof(IxnoriaContextOverlordStyle))
-			{
-				bContext = conn == null ? new IxnoriaContextOverlordStyle(info, _dbProvider, disableTracking) : new IxnoriaContextOverlordStyle(info, _dbProvider, conn, disableTracking);
-			}
-			#endregion Ixnoria
-			else
-			{
-				// Reached for any type without a branch here, including a type that is in the
-				// table but was never given a branch.
 				throw new ArgumentException($"Unknown DbContext type: {buildType.Name}");
 			}
-			return bContext;
+			return factory(info, _dbProvider, conn, disableTracking);
+		}
+
+		/// <summary>
+		/// Declares a context type as handled for the database kind, after any types already bound
+		/// to that kind, and records how to build it. A context type can be bound only once.
+		/// </summary>
+		private static void BindContext<TContext>(EDatabaseType databaseType, ContextFactory<TContext> factory) where TContext : class, IDbContext
+		{
+			CONTEXT_FACTORIES.Add(typeof(TContext), factory);
+			TYPES_BINDING[databaseType] = TYPES_BINDING.TryGetValue(databaseType, out Type[]? bound)
+				? new List<Type>(bound) { typeof(TContext) }.ToArray()
+				: new Type[]{ typeof(TContext) };
 		}
 
 		static KSQLBuildContextStrategy()
 		{
-			// Skany is the only kind bound to two context types. Each type listed here also needs
-			// a branch in BuildContextInternal, or building it throws.
-			TYPES_BINDING = new Dictionary<EDatabaseType, Type[]>() {
-				{ EDatabaseType.Main, new Type[]{ typeof(KSQLContext) } },
-				{ EDatabaseType.Skany, new Type[]{ typeof(KSQLContextSkandok), typeof(KSQLContextSkandokForInsertionNoEF) } },
-				{ EDatabaseType.Ixnoria, new Type[]{ typeof(IxnoriaContextOverlordStyle) } },
-				{ EDatabaseType.Kp, new Type[]{ typeof(KSQLContextKp) } },
-			};
+			TYPES_BINDING = new Dictionary<EDatabaseType, Type[]>();
+			CONTEXT_FACTORIES = new Dictionary<Type, ContextFactory<IDbContext>>();
+
+			// Skany is the only kind bound to two context types.
+			BindContext<KSQLContext>(EDatabaseType.Main, (info, dbProvider, conn, disableTracking) => conn == null ? new KSQLContext(info, dbProvider, disableTracking) : new KSQLContext(info, dbProvider, conn, disableTracking));
+			BindContext<KSQLContextSkandok>(EDatabaseType.Skany, (info, dbProvider, conn, disableTracking) => conn == null ? new KSQLContextSkandok(info, dbProvider, disableTracking) : new KSQLContextSkandok(info, dbProvider, conn, disableTracking));
+			// This context's constructors take no tracking flag, so disableTracking has no effect here.
+			BindContext<KSQLContextSkandokForInsertionNoEF>(EDatabaseType.Skany, (info, dbProvider, conn, disableTracking) => conn == null ? new KSQLContextSkandokForInsertionNoEF(info, dbProvider) : new KSQLContextSkandokForInsertionNoEF(info, dbProvider, conn));
+			BindContext<IxnoriaContextOverlordStyle>(EDatabaseType.Ixnoria, (info, dbProvider, conn, disableTracking) => conn == null ? new IxnoriaContextOverlordStyle(info, dbProvider, disableTracking) : new IxnoriaContextOverlordStyle(info, dbProvider, conn, disableTracking));
+			BindContext<KSQLContextKp>(EDatabaseType.Kp, (info, dbProvider, conn, disableTracking) => conn == null ? new KSQLContextKp(info, dbProvider, disableTracking) : new KSQLContextKp(info, dbProvider, conn, disableTracking));
 		}
 	}
 }
